Pressing Escape (or the Android back button) on the level-select screen does nothing; only the on-screen Back button leaves. That key should return to the menu too. Repeated presses or clicks during the fade should not queue extra scene loads or change the chosen level.

Right now `Update` is empty, so the only way off this screen is the Back button, which calls `Back()`. On a phone the hardware back key arrives as `KeyCode.Escape`, and on desktop Escape is the usual way to leave. Both are ignored.

`Back()` and `level_start(int)` each start a fade and a coroutine that loads a scene after `4.0f` seconds. Nothing stops them from being triggered again during that wait. Once Escape can also call `Back()`, the screen has two inputs that can overlap. Two level clicks are a problem too. Clicking level 3 and then level 5 within the delay writes `Levelnumber` = 3, then 5, and starts two coroutines that both load AnimationScene. Clicking a level and then pressing Escape queues a Menu load and an AnimationScene load, and whichever fires last wins.

I want one private flag that records that a scene change is under way. I could instead disable the level buttons, but the buttons are public GameObjects that the inspector wires up, and that would not cover the key. The flag stays private, not a public field. Callers get this component's public fields by reflection and cast every one of them to GameObject, so a new public field would break that. `Update` calls `Back()` on Escape only while the flag is clear. `Back()` and `level_start(int)` both return early if the flag is already set. In `level_start` the guard comes before `PlayerPrefs.SetInt`, so a second click cannot overwrite the chosen level. The flag is set just after the `beginfade(1)` call. If `GameObject.Find("Fade")` throws because the scene has no Fade object, the flag stays clear and the screen is not locked.

The effects: pressing Escape now fades out and loads Menu after 4 seconds, where before it did nothing. Clicking level 3 then level 5 now leaves `Levelnumber` at 3 with a single load. A second click on Back is now ignored. A single call to `level_start(1)` or `level_start(4)` behaves exactly as today. A test should check that a second `level_start` after the first keeps the first `Levelnumber`. It should also check that Escape after a level click does not start a Menu load.

@@ -252,10 +252,18 @@
         }
     }
 
+    // Set once a scene change has been started, so another Back or level request during the
+    // fade does not queue a second load.
+    private bool leaving;
+
     // Update is called once per frame
     void Update()
     {
-
+        // Escape (also the Android back button) leaves the screen the same way the Back button does.
+        if (!leaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
     /// <summary>
@@ -264,7 +272,12 @@
     /// </summary>
     public void Back()
     {
+        if (leaving)
+        {
+            return;
+        }
         GameObject.Find("Fade").GetComponent<fadeing>().beginfade(1);
+        leaving = true;
         // 4.0f is a float, so this calls the IEnumerator overload below rather than this method.
         StartCoroutine(Back(4.0f));
     }
@@ -291,8 +304,13 @@
     /// </summary>
     public void level_start(int levelnumber)
     {
+        if (leaving)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Levelnumber", levelnumber);
         GameObject.Find("Fade").GetComponent<fadeing>().beginfade(1);
+        leaving = true;
         // The float literal selects the IEnumerator overload. An int argument would call this
         // public method again, with no end.
         StartCoroutine(level_start(4.0f));
